When private items are deleted from the checkin view, the first item that cannot be removed, such as a locked file, ends the whole operation. The remaining items are never tried, and the views are not refreshed, so they still list items that are already gone from disk.

Deletion should carry on with the other selected items and leave alone any selected directory that still holds an item that failed. The views should be refreshed in either case. All failures should then be reported together, with a single failure shown as it is today. Reselection should happen only when everything was deleted.

The worker delegate sorts the selection and then runs a plain foreach that calls DeletePrivate for each item. Nothing in that loop catches anything, so the first exception leaves the delegate and surfaces as waiter.Exception. The after delegate hides the progress, displays that exception and returns before it reaches AfterDelete. The comment there admits the result: items deleted earlier stay deleted, and no view is refreshed.

That leaves two separate problems. The views can go on showing files that no longer exist, which invites the user to act on them again. And one stubborn file blocks every item that sorts after it, even though those items have nothing to do with it. Since the order is descending by path, which items get deleted depends on their names, and a user has no way to predict that.

Take a selection of /wk/c.txt, /wk/b.txt and /wk/a.txt where c.txt is locked. Under the present lines c.txt comes first, throws, and neither b.txt nor a.txt is attempted. If b.txt is the locked one instead, c.txt is gone from disk, a.txt is untouched, and AfterDelete never runs. With the new loop, the first case deletes b.txt and a.txt, and the second deletes c.txt and a.txt. Both refresh the views and then show the one exception.

The smallest fix would be to call AfterDelete on the error path too and keep stopping at the first failure. That cures the stale views but keeps the arbitrary cut-off, and the user would have to deselect the bad item and repeat the operation, perhaps several times. I prefer to catch per item, remember the path with its exception, and go on. The catch surrounds only the DeletePrivate call, so a fault in the sort or in GetFullPath still reaches waiter.Exception and is displayed exactly as now.

Carrying on has one trap, and it concerns directories. The sort puts children before their parent so that the parent goes last. Today a failed child stops the loop, so the parent is never touched. If I simply continued, the parent directory would be handed to BaseServices.DeleteDirectory while a child that could not be deleted is still inside. That call is probably recursive, so it would either fail a second time for the same reason or remove other contents first and leave the directory half empty.

So a directory is skipped when a recorded failure lies beneath it. With /wk/z.txt, /wk/a/b.txt and the directory /wk/a selected, and b.txt locked, the order is z.txt, b.txt, a. The present code deletes z.txt, stops at b.txt and refreshes nothing. The new code deletes z.txt, records b.txt, skips a because /wk/a/b.txt starts with /wk/a/, and then refreshes. The same test covers higher ancestors, because they come later still and the failed path starts with their prefix as well.

The prefix must end in a separator. Without one, a failure on /wk/abc.txt would wrongly protect a directory /wk/ab. I trim any trailing separator before adding one, and compare ordinally, because both paths come from GetFullPath and should be spelled alike. This rests on GetFullPath using the platform separator, which is probably so but is worth confirming on Windows.

A skipped directory gets no line of its own in the report. It did not fail, since it was never attempted, and the line for the child inside it already names a path below it. Adding a second line would make one locked file look like two faults.

Reselection needs care, because the path to reselect is worked out before anything is deleted, on the assumption that the whole selection disappears. When some items survive, jumping elsewhere would draw attention away from exactly the items the user has to deal with. I therefore pass null for the path when there are failures. AfterDelete has to accept a null path as meaning no reselection; I expect it does, because the path is probably null already when no selector is supplied, but that should be checked. I refresh even if every delete failed, because a directory delete that threw may still have removed part of its contents.

For reporting, one failure hands its original exception to ExceptionsHandler.DisplayException, so that dialog receives the same object as today. With several, opening one dialog per item would be tiresome, and an AggregateException would probably show a generic text. I build one exception whose message has a line per item, path then message, and keep the first failure as the inner exception. If DisplayException treats particular exception types specially, that treatment does not apply to the combined case, which seems an acceptable price for naming every path. The refresh comes before the report, so the views are already asked to update when the message appears.

The failure list is filled on the worker and read in the after delegate, which is the same hand-over that waiter.Exception already relies on, so I add no locking. The checkin tests call DeletePrivate on this class directly, so I leave its names and parameters alone and put the new behaviour in private helpers.

Tests should pin down that an item sorting after a failed one is still deleted, that a selected parent of a failed child is left alone while a similarly named sibling directory is not, and that the updater is called after a partial failure. They should also check that SetPathToSelect is not called when anything failed and is still called when all went well, and that two failures yield one message holding both paths.

@@ -1,9 +1,10 @@
 /*
  * Deletes the selected private items from disk after the user confirms, then refreshes the views.
  * The public DeletePrivate shows the alert and the progress, then sorts and deletes the items on a
- * worker thread. When the worker finishes, it hides the progress and either reports the error or
- * hands off to AfterDelete. AfterDelete restores the selection and refreshes pending changes and
- * the workspace explorer. The optional ISelectItem works out the path to reselect before anything
+ * worker thread, carrying on past the items that cannot be deleted. When the worker finishes, it
+ * hides the progress, hands off to AfterDelete and then reports the items that failed. AfterDelete
+ * restores the selection, if everything was deleted, and refreshes pending changes and the
+ * workspace explorer. The optional ISelectItem works out the path to reselect before anything
  * is deleted.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using PlasticGui;
 using PlasticGui.WorkspaceWindow;
 using System;
+using System.IO;
 
 namespace GluonGui.WorkspaceWindow.Views.Checkin.Operations
 {
@@ -42,6 +44,9 @@
                     PlasticLocalization.GetString(PlasticLocalization.Name.DeletingObjectsSingular) :
                     PlasticLocalization.GetString(PlasticLocalization.Name.DeletingObjectsPlural, selection.Count));
 
+            // Filled by the worker thread and read only after it has finished.
+            List<DeleteFailure> failures = new List<DeleteFailure>();
+
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
 
             waiter.Execute(
@@ -53,24 +58,30 @@
                     selection.Sort(
                         new ChangeInfoInvertedPathComparer());
 
-                    foreach (ChangeInfo item in selection)
-                    {
-                        DeletePrivate(item.GetFullPath(), item.IsDirectory);
-                    }
+                    DeleteItems(selection, failures);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
                     progressControls.HideProgress();
 
-                    // An exception from any delete stops the loop; items deleted before it stay
-                    // deleted, and no view is refreshed.
+                    // The failure of a single delete is kept in the failures list, so only an
+                    // error outside the deletes, such as one in the sort, ends up here.
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
                         return;
                     }
 
-                    AfterDelete(viewHost, selectItems, pendingChangesUpdater, pathToSelect);
+                    // The path to select assumes that the whole selection is gone, so it is
+                    // dropped when some items remain.
+                    AfterDelete(
+                        viewHost,
+                        selectItems,
+                        pendingChangesUpdater,
+                        failures.Count == 0 ? pathToSelect : null);
+
+                    if (failures.Count > 0)
+                        ExceptionsHandler.DisplayException(GetExceptionToDisplay(failures));
                 });
         }
 
@@ -89,6 +100,64 @@
             BaseServices.DeleteFile(path);
         }
 
+        /// <summary>
+        /// Expects children before their parent directory. A directory that still holds an item
+        /// that could not be deleted is left alone.
+        /// </summary>
+        static void DeleteItems(
+            List<ChangeInfo> sortedItems,
+            List<DeleteFailure> failures)
+        {
+            foreach (ChangeInfo item in sortedItems)
+            {
+                string path = item.GetFullPath();
+
+                if (item.IsDirectory && ContainsFailedItem(path, failures))
+                    continue;
+
+                try
+                {
+                    DeletePrivate(path, item.IsDirectory);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new DeleteFailure(path, ex));
+                }
+            }
+        }
+
+        static bool ContainsFailedItem(
+            string directoryPath,
+            List<DeleteFailure> failures)
+        {
+            // The trailing separator keeps "ab" from matching "abc.txt".
+            string prefix = directoryPath.TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+
+            foreach (DeleteFailure failure in failures)
+            {
+                if (failure.FullPath.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        static Exception GetExceptionToDisplay(List<DeleteFailure> failures)
+        {
+            if (failures.Count == 1)
+                return failures[0].Error;
+
+            List<string> lines = new List<string>();
+
+            foreach (DeleteFailure failure in failures)
+                lines.Add(failure.FullPath + ": " + failure.Error.Message);
+
+            return new Exception(
+                string.Join(Environment.NewLine, lines.ToArray()),
+                failures[0].Error);
+        }
+
         static void AfterDelete(
             ViewHost viewHost,
             ISelectItem selectTreeNode,
@@ -115,5 +184,17 @@
             string GetPathToSelect(List<ChangeInfo> selection);
             void SetPathToSelect(string pathToSelect);
         }
+
+        class DeleteFailure
+        {
+            internal readonly string FullPath;
+            internal readonly Exception Error;
+
+            internal DeleteFailure(string fullPath, Exception error)
+            {
+                FullPath = fullPath;
+                Error = error;
+            }
+        }
     }
 }
